The typed-row object lists can only be loaded from a whole table. A production order object gets an empty lines list that nothing fills, so callers must load every line of the table and sort out by hand which lines belong to which order. The operation requirement and supplier lists, for both production orders and product trees, have the same gap with their operation IDs. I want a way to load only the rows that belong to one parent: one order's lines, or one operation's requirements or suppliers. Loading from the whole table should keep working as it does now.

Today BxObjectList has one way to load: LoadFromDataTableWithAllProperties clears myRows, walks table.Rows, skips deleted rows, builds a TObject for every other row and adds it. There is no way to keep only some of the rows. Most of the tables these lists wrap are child tables, so the missing filter shows up all over. ProductionOrders_LinesObjectRow carries DocumentAbsoluteEntrySBO. The two production order operation child rows carry ProductionOrderOperationID, and the two product tree operation child rows carry ProductTreeOperationID. Each of these fields points back at a parent.

The clearest case is ProductionOrdersObjectRow. Its constructor creates ProductionOrders_Lines so the list is never null. Its comment says loading from a row leaves that list untouched unless the row has a same-named property. The production orders row probably has no such list, so after an order is loaded its lines list is always empty. The only way to fill it is to load the whole lines table into a separate ProductionOrders_LinesObjectList, loop over it and call Add on the order's list for each line whose DocumentAbsoluteEntrySBO matches. Every caller that wants an order with its lines has to repeat that loop.

I want one general mechanism on the base list and thin, named entry points for each parent–child relationship. The general piece is an overload of LoadFromDataTableWithAllProperties that takes a Predicate<TObject>. The old single-argument method becomes a call to the overload with a null match, and a null match accepts every object. Its behaviour stays exactly as before: clear, skip deleted rows, load, add. The callers that create a ProductTreesObjectList, a ProductionOrderOperationObjectList and so on, and load them from whole tables, get what they get today.

I apply the match to the loaded object rather than to the typed row. The reason is that the object properties are defined right here in this class with known names and types: DocumentAbsoluteEntrySBO is an int, ProductionOrderOperationID is a string. The typed row classes are generated elsewhere. The mapping assumes they have properties of the same name and type, but a predicate written against the row would tie the filter to the row's generated accessors and their null handling. Filtering after LoadFromDataRowWithAllProperties costs one object per rejected row, which is cheap next to the reflection that loading already does.

I also keep the deleted-row check ahead of everything else. A deleted row still throws DeletedRowInaccessibleException when its values are read, so it must never reach the loading step. The match runs only after the item is loaded, so it always sees fully populated properties. Loading still replaces earlier contents, because the overload keeps the myRows.Clear() at the top. That matters when the same order's lines are loaded twice: the second load must not append duplicates. Duplicates would also upset FindRowByBxID, which returns the first match.

On top of that I add named methods. ProductionOrders_LinesObjectList gets LoadFromDataTableForDocument, taking the lines table and a document absolute entry. ProductionOrderOperationResourceRequirementsObjectList and ProductionOrderOperationSuppliersObjectList each get LoadFromDataTableForOperation, which filters on ProductionOrderOperationID. The product tree requirement and supplier lists get the same method name, filtering on ProductTreeOperationID. Using the same method name for both operation families keeps call sites uniform even though the underlying field differs.

The string comparisons use ==, which is ordinal, the same as FindRowByBxID already does. As there, a null operation ID matches rows whose ID is null. That is consistent with the existing lookup, and I would rather stay consistent than invent a second rule.

ProductionOrdersObjectRow gets LoadLinesFromDataTable, which fills its own ProductionOrders_Lines with the lines whose DocumentAbsoluteEntrySBO equals its AbsoluteEntrySBO. It depends on AbsoluteEntrySBO already being set, normally by loading the order from its row first, and I say so in the doc comment. The lines property has a public setter, so a caller may have set it to null. In that case the method creates a fresh list instead of throwing, which keeps the constructor's promise that the list exists. I also extend the constructor comment, because it currently implies that only row loading could ever touch the list.

Here is a concrete example. Take a lines table with three non-deleted rows: two with DocumentAbsoluteEntrySBO 7 and one with 8. Take an order whose AbsoluteEntrySBO is 7. Today, loading the order leaves ProductionOrders_Lines.Count at 0. Loading a lines list from the table gives Count 3, lines of both orders mixed. With the new method, order.LoadLinesFromDataTable(table) leaves the order's list at Count 2, and both lines have DocumentAbsoluteEntrySBO 7. Calling it again still gives 2, not 4, because of the Clear.

For a supplier table with rows whose ProductionOrderOperationID is "A", "A" and "B", LoadFromDataTableForOperation(table, "B") yields Count 1. The one-argument load still yields 3.

I leave ProductionOrderOperationObjectList and the top-level lists alone. Production orders and product trees are roots, and ProductionOrderOperationObjectRow exposes ProductionOrderDocEntry. An operation filter by order could come later, but nobody is asking for it, and the general predicate overload already lets a caller write it inline. Adding the overload does not create ambiguity for existing calls: they pass one argument, and only one overload takes one argument.

Tests should cover several points. Whole-table loading still returns every non-deleted row in table order. A deleted row is skipped even when its parent key would match. The per-document load returns only matching lines and replaces earlier contents on a repeated call. LoadLinesFromDataTable works when ProductionOrders_Lines was set to null beforehand. A filter that matches nothing leaves an empty list rather than the old contents.

@@ -76,7 +76,17 @@
 
             public void LoadFromDataTableWithAllProperties(BxTypedDataTable<TRow> table)
             {
-                // Loading replaces the previous contents instead of appending to them.
+                LoadFromDataTableWithAllProperties(table, null);
+            }
+
+            /// <summary>
+            /// Loads only the objects that the match accepts. The match sees each object after it has
+            /// been loaded from its row; a null match accepts every object.
+            /// </summary>
+            public void LoadFromDataTableWithAllProperties(BxTypedDataTable<TRow> table, Predicate<TObject> match)
+            {
+                // Loading replaces the previous contents instead of appending to them, also when
+                // the match accepts nothing.
                 myRows.Clear();
                 foreach (TRow row in table.Rows)
                 {
@@ -85,6 +95,7 @@
                     if (row.RowState == DataRowState.Deleted) continue;
                     TObject item = new TObject();
                     item.LoadFromDataRowWithAllProperties(row);
+                    if (match != null && !match(item)) continue;
                     myRows.Add(item);
                 }
             }
@@ -112,7 +123,19 @@
             {
                 // Created here so the list is never null on a new object. Loading from a row
                 // leaves it untouched unless the row has a property of the same name and type.
+                // LoadLinesFromDataTable fills it from a lines table.
                 ProductionOrders_Lines = new ProductionOrders_LinesObjectList();
+            }
+
+            /// <summary>
+            /// Fills ProductionOrders_Lines with the lines of the table whose DocumentAbsoluteEntrySBO
+            /// equals AbsoluteEntrySBO, so AbsoluteEntrySBO must be set first. Earlier contents of the
+            /// list are replaced.
+            /// </summary>
+            public void LoadLinesFromDataTable(BxTypedDataTable<BxPPSDataSet.ProductionOrders_LinesRow> linesTable)
+            {
+                if (ProductionOrders_Lines == null) ProductionOrders_Lines = new ProductionOrders_LinesObjectList();
+                ProductionOrders_Lines.LoadFromDataTableForDocument(linesTable, AbsoluteEntrySBO);
             }
 
             public int AbsoluteEntrySBO { get; set; }
@@ -142,6 +165,12 @@
 
         public class ProductionOrders_LinesObjectList : BxObjectList<ProductionOrders_LinesObjectRow, BxPPSDataSet.ProductionOrders_LinesRow>
         {
+            /// <summary>Loads only the lines whose DocumentAbsoluteEntrySBO equals the given entry.</summary>
+            public void LoadFromDataTableForDocument(BxTypedDataTable<BxPPSDataSet.ProductionOrders_LinesRow> table, int documentAbsoluteEntry)
+            {
+                LoadFromDataTableWithAllProperties(table, r => r.DocumentAbsoluteEntrySBO == documentAbsoluteEntry);
+            }
+
             public void Add(ProductionOrders_LinesObjectRow row)
             {
                 // No check is made for a duplicate BxID. FindRowByBxID then returns the first row
@@ -224,6 +253,14 @@
         public class ProductionOrderOperationResourceRequirementsObjectList
             : BxObjectList<ProductionOrderOperationResourceRequirementsObjectRow, BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>
         {
+            /// <summary>
+            /// Loads only the rows whose ProductionOrderOperationID equals the given ID (ordinal
+            /// comparison; a null ID matches rows whose ID is null).
+            /// </summary>
+            public void LoadFromDataTableForOperation(BxTypedDataTable<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow> table, string operationID)
+            {
+                LoadFromDataTableWithAllProperties(table, r => r.ProductionOrderOperationID == operationID);
+            }
         }
 
         public class ProductionOrderOperationResourceRequirementsObjectRow : BxObjectRow<BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow>
@@ -238,6 +275,14 @@
         public class ProductionOrderOperationSuppliersObjectList
             : BxObjectList<ProductionOrderOperationSuppliersObjectRow, BxPPSDataSet.ProductionOrderOperationSuppliersRow>
         {
+            /// <summary>
+            /// Loads only the rows whose ProductionOrderOperationID equals the given ID (ordinal
+            /// comparison; a null ID matches rows whose ID is null).
+            /// </summary>
+            public void LoadFromDataTableForOperation(BxTypedDataTable<BxPPSDataSet.ProductionOrderOperationSuppliersRow> table, string operationID)
+            {
+                LoadFromDataTableWithAllProperties(table, r => r.ProductionOrderOperationID == operationID);
+            }
         }
 
         public class ProductionOrderOperationSuppliersObjectRow : BxObjectRow<BxPPSDataSet.ProductionOrderOperationSuppliersRow>
@@ -291,6 +336,14 @@
         public class ProductTreeOperationResourceRequirementsObjectList
             : BxObjectList<ProductTreeOperationResourceRequirementsObjectRow, BxPPSDataSet.ProductTreeOperationResourceRequirementsRow>
         {
+            /// <summary>
+            /// Loads only the rows whose ProductTreeOperationID equals the given ID (ordinal
+            /// comparison; a null ID matches rows whose ID is null).
+            /// </summary>
+            public void LoadFromDataTableForOperation(BxTypedDataTable<BxPPSDataSet.ProductTreeOperationResourceRequirementsRow> table, string operationID)
+            {
+                LoadFromDataTableWithAllProperties(table, r => r.ProductTreeOperationID == operationID);
+            }
         }
 
         public class ProductTreeOperationResourceRequirementsObjectRow : BxObjectRow<BxPPSDataSet.ProductTreeOperationResourceRequirementsRow>
@@ -301,6 +354,14 @@
         public class ProductTreeOperationSuppliersObjectList
             : BxObjectList<ProductTreeOperationSuppliersObjectRow, BxPPSDataSet.ProductTreeOperationSuppliersRow>
         {
+            /// <summary>
+            /// Loads only the rows whose ProductTreeOperationID equals the given ID (ordinal
+            /// comparison; a null ID matches rows whose ID is null).
+            /// </summary>
+            public void LoadFromDataTableForOperation(BxTypedDataTable<BxPPSDataSet.ProductTreeOperationSuppliersRow> table, string operationID)
+            {
+                LoadFromDataTableWithAllProperties(table, r => r.ProductTreeOperationID == operationID);
+            }
         }
 
         public class ProductTreeOperationSuppliersObjectRow : BxObjectRow<BxPPSDataSet.ProductTreeOperationSuppliersRow>
